Once a link is up, ProcessMessage hands every queued event for it to the callback straight away. A caller that is not ready for one link's data, for instance while loading, can only buffer it itself or stop pumping all links.

Let callers hold one link's receive and close events with PauseDispatch, let them through again in their original order with ResumeDispatch, and ask GetHeldRecvBytes how much received data is waiting. Other links must carry on as normal, connect events must never be held, and removing a paused link must not lose what was held. Links nobody pauses behave as today.

The dispatch loop in ProcessMessage takes one event out of m_oTcpEventQueue under the lock, counts it in num, and goes straight into a switch on its type. Nothing between the dequeue and the switch asks whether the receiver wants events for that link now. The only brake is dwCount, and that caps the whole pass, not one link.

So a caller that has to wait on one connection has two poor options. It can stop calling ProcessMessage, which also stalls every other link and the linkers' own work, or it can accept the data and keep a private copy in order. The second repeats what this class already does, because receive events are already queued here with their own buffers.

I therefore put the hold at the point where an event leaves the shared queue. Each paused link gets a small record in m_oDicHeldLink, keyed by link ID, with its own event queue. When a dequeued event belongs to a paused link, it moves to that queue and the loop continues to the next event. The presence of the record is the paused state, so there is no separate flag that could disagree with it.

An alternative is to skip ProcessMsg for a paused linker, so that the socket is simply not read. That would give real back pressure, but ProcessMsg probably also drives sending and, for the UDP linker, whatever keeps the connection alive. Pausing delivery should not make the remote side think we are gone, so the linker keeps running and only the callback is spared.

The price is memory. Data keeps arriving for a paused link and its pooled events stay out of circulation until it resumes. I don't want to invent a limit, since the right reaction depends on the application, but the caller needs a way to see the growth. That is the reason for GetHeldRecvBytes: a running total of the used bytes in held receive events, 0 for a link that is not paused. It counts only what ProcessMessage has already set aside, not events still in the shared queue.

Connect events have to pass even when the link is paused. Handling one also stops the link's connect timer, so parking it could let a healthy connection time out. Nothing is lost in ordering terms, because a connect comes before the data it makes possible.

Close events do have to wait. If the peer sends its last bytes and disconnects during a pause, letting the close overtake the data would deliver it before the bytes it follows. There is one wrinkle: a linker whose socket has died stays registered while its close event is held, and it may well report the close again on later passes. I keep only the first close in the record and return any further ones to their pool, so a long pause cannot pile up repeats of the same news.

Resuming needs care about order. By then the shared queue may hold newer events for the same link, so appending the held ones at the end would swap them. Every held event was dequeued before anything still in the shared queue, so putting the held ones at the front is always right for that link. I do this in place under the lock: note the current count, enqueue the held events, then move that many older entries from the front to the back. Keeping the same queue object means nothing that enqueues needs to change. The cost is linear in the queue length, which is fine for something done this rarely.

An example makes the loop change concrete. Suppose the queue holds a 10-byte and a 20-byte receive for link 1, then a 5-byte receive for link 2, and ProcessMessage is called with dwCount 2. Today both events of link 1 are taken and counted, the pass returns 2, and link 2 waits. With link 1 paused, its two events are set aside, link 2 gets its 5 bytes, the pass returns 1, and GetHeldRecvBytes(1) gives 30. I leave held events out of num because the return value is documented as the number dispatched, and because a paused link should not use up the others' allowance. The loop still ends, as each held event shortens the shared queue.

Continuing that example, let another 7 bytes arrive for link 1 and then 5 for link 2 before ResumeDispatch(1) is called. The shared queue becomes 10, 20, 7 for link 1 and then 5 for link 2. Link 1 sees its bytes in arrival order. Only the order between links shifts, since the held events now go ahead of link 2's, and separate connections should not depend on that. If the resume comes from inside a callback, the loop rechecks the queue and delivers them in the same pass, as far as dwCount allows.

Removing a link is the other way out of a pause. When Close takes the linker out of both collections, a leftover record would hold stray events for an ID that no longer exists. Discarding them would drop data that was already received, and could leave a gap if later events for the same link are still in the shared queue. So the immediate branch calls ResumeDispatch, which does nothing for a link that is not paused. The branch that waits for pending send data keeps the pause, since the link is still registered. A held close event can then be dispatched after the linker is gone, exactly as one sitting in the shared queue can be today.

Init creates the dictionary beside the linker collections and UnInit drops it with them, so no pause survives into a new session where IDs might repeat. PauseDispatch returns false for an unknown ID, and pausing twice is harmless because the existing record is kept. ResumeDispatch returns false when there was no pause. The dictionary has no lock of its own, so these calls belong on the thread that runs ProcessMessage, and the comment says so; the worker-side callbacks never touch it.

For existing callers nothing moves. The linkers still call OnRecv, OnClose and Close(id, true) or Close(id, false) with the same signatures, and with an empty dictionary the new check in the loop always falls through to num++. The three methods are on the class itself. Code that holds the processor through an interface will probably need that interface extended before it can use them, which is a separate decision.

Tests should pin down that a paused link's receives are withheld while another link's arrive, that the return value counts only dispatched events, and that the byte total matches. Then they should resume with newer data already queued and check the sequence, hold a receive followed by two closes and expect the receive and a single close event to go through, let a connect through on a paused link, and force-close a paused link to see its held data still reach the callback. A fake ITcpCallBack and direct calls to OnRecv and OnClose probably cover most of this without real traffic.

@@ -5,7 +5,9 @@
  * enqueue pooled CTcpEvent objects under a lock. ProcessMessage must be called regularly: it
  * closes UDP sockets that have waited long enough, lets every linker run ProcessMsg, then drains
  * queued events to the callback passed to Init. Init must precede Connect, and Close either
- * removes a link at once or, while send data remains, arms a repeating close timer.
+ * removes a link at once or, while send data remains, arms a repeating close timer. PauseDispatch
+ * keeps one link's receive and close events back from the callback until ResumeDispatch, or the
+ * removal of the link, puts them at the front of the queue again.
  */
 namespace OBBENOR
 {
@@ -101,6 +103,7 @@
             this.m_pTcpEventLock = new CThreadLock();
             this.m_oDicTcpLinker = new Dictionary<uint, CTcpLinker>();
             this.m_oListTcpLinker = new List<CTcpLinker>();
+            this.m_oDicHeldLink = new Dictionary<uint, CHeldLink>();
             this.m_oTimerMgr = pTimerMgr;
             this.m_dwCurMaxTcpLinkID = 0;
             this.m_bInit = true;
@@ -175,8 +178,76 @@
         }
 
         /// <summary>
+        /// Keeps the link's receive and close events from the callback until ResumeDispatch is
+        /// called or the link is removed. The linker itself goes on running, so data still arrives
+        /// and takes up memory; GetHeldRecvBytes tells how much. Connect events are never held.
+        /// Pausing a paused link changes nothing. Returns false for an unknown ID. Call it on the
+        /// thread that calls ProcessMessage.
+        /// </summary>
+        public bool PauseDispatch(uint dwTcpLinkID)
+        {
+            if (!this.HasLink(dwTcpLinkID))
+            {
+                return false;
+            }
+            if (!this.m_oDicHeldLink.ContainsKey(dwTcpLinkID))
+            {
+                this.m_oDicHeldLink.Add(dwTcpLinkID, new CHeldLink());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pause and puts the held events back at the front of the queue, so the next
+        /// dispatch delivers them before anything newer from the same link. Returns false when the
+        /// link was not paused. Call it on the thread that calls ProcessMessage; from inside a
+        /// callback the events can still be delivered in the running pass.
+        /// </summary>
+        public bool ResumeDispatch(uint dwTcpLinkID)
+        {
+            CHeldLink held;
+            if (!this.m_oDicHeldLink.TryGetValue(dwTcpLinkID, out held))
+            {
+                return false;
+            }
+            this.m_oDicHeldLink.Remove(dwTcpLinkID);
+            if (held.m_oEventQueue.Count == 0)
+            {
+                return true;
+            }
+            this.m_pTcpEventLock.Lock();
+            // Held events were dequeued before everything still queued, so they must go first:
+            // append them, then move the entries that were already there behind them.
+            int nQueued = this.m_oTcpEventQueue.Count;
+            while (held.m_oEventQueue.Count > 0)
+            {
+                this.m_oTcpEventQueue.Enqueue(held.m_oEventQueue.Dequeue());
+            }
+            for (int i = 0; i < nQueued; i++)
+            {
+                this.m_oTcpEventQueue.Enqueue(this.m_oTcpEventQueue.Dequeue());
+            }
+            this.m_pTcpEventLock.UnLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Received bytes that ProcessMessage has set aside for a paused link; 0 when the link is
+        /// not paused. Events still in the shared queue are not counted.
+        /// </summary>
+        public long GetHeldRecvBytes(uint dwTcpLinkID)
+        {
+            CHeldLink held;
+            if (!this.m_oDicHeldLink.TryGetValue(dwTcpLinkID, out held))
+            {
+                return 0;
+            }
+            return held.m_nRecvBytes;
+        }
+
+        /// <summary>
         /// Returns how many events were dispatched; dwCount caps that number, and 0 means drain the
-        /// whole queue.
+        /// whole queue. Events set aside for a paused link are not counted.
         /// </summary>
         public uint ProcessMessage(uint dwCount)
         {
@@ -216,6 +287,28 @@
                 this.m_pTcpEventLock.Lock();
                 CTcpEvent obj2 = this.m_oTcpEventQueue.Dequeue();
                 this.m_pTcpEventLock.UnLock();
+                // Receive and close events of a paused link wait in its own queue. Connect events
+                // pass, because handling one also kills the link's connect timer.
+                CHeldLink held;
+                if ((obj2.m_eTcpEventType != ETcpEventType.ETET_CONNECT) && this.m_oDicHeldLink.TryGetValue(obj2.m_dwTcpLinkID, out held))
+                {
+                    if (obj2.m_eTcpEventType == ETcpEventType.ETET_RECV)
+                    {
+                        held.m_nRecvBytes += obj2.m_dwRecvUsed;
+                    }
+                    else if (held.m_bCloseHeld)
+                    {
+                        // One close is enough; the linker may report it again while it waits.
+                        this.m_oTcpEventCacheMgr.Release(obj2);
+                        continue;
+                    }
+                    else
+                    {
+                        held.m_bCloseHeld = true;
+                    }
+                    held.m_oEventQueue.Enqueue(obj2);
+                    continue;
+                }
                 num++;
                 ETcpEventType mEventType = obj2.m_eTcpEventType;
                 switch (mEventType)
@@ -282,7 +375,8 @@
 
         /// <summary>
         /// Closes at once when bForce is set or nothing remains to send: the linker is UnInit'ed
-        /// and removed from both collections, without calling the callback. Otherwise a
+        /// and removed from both collections, without calling the callback, and events held by
+        /// PauseDispatch go back to the queue for ProcessMessage to deliver. Otherwise a
         /// CCloseTcpLinkTimer for this processor and ID is armed once per linker, every 1000 ms
         /// (0x3e8) with count uint.MaxValue, which CTimerMgr treats as unlimited. Returns true in
         /// both cases; an unknown ID calls the callback's OnClose and returns false.
@@ -309,6 +403,8 @@
                     }
                 }
                 linker = null;
+                // A removed link cannot stay paused; this does nothing when it was not.
+                this.ResumeDispatch(dwTcpLinkID);
             }
             else if (linker.m_pCloseTcpLinkTimer == null)
             {
@@ -339,6 +435,7 @@
             this.m_pTcpEventLock = null;
             this.m_oDicTcpLinker = null;
             this.m_oListTcpLinker = null;
+            this.m_oDicHeldLink = null;
             this.m_oTimerMgr = null;
             this.m_dwCurMaxTcpLinkID = 0;
             this.m_bInit = false;
@@ -372,10 +469,26 @@
         private Dictionary<uint, CTcpLinker> m_oDicTcpLinker;
         private List<CTcpLinker> m_oListTcpLinker;
         /// <summary>
-        /// Filled by the linker callbacks, drained by ProcessMessage; accessed under
-        /// m_pTcpEventLock.
+        /// Filled by the linker callbacks and by ResumeDispatch, drained by ProcessMessage;
+        /// accessed under m_pTcpEventLock.
         /// </summary>
         private Queue<CTcpEvent> m_oTcpEventQueue;
+        /// <summary>
+        /// One entry per paused link; having an entry is what makes a link paused. Used only on
+        /// the thread calling ProcessMessage, so it needs no lock.
+        /// </summary>
+        private Dictionary<uint, CHeldLink> m_oDicHeldLink;
+
+        /// <summary>
+        /// Events set aside for one paused link, oldest first.
+        /// </summary>
+        private class CHeldLink
+        {
+            public Queue<CTcpEvent> m_oEventQueue = new Queue<CTcpEvent>();
+            public long m_nRecvBytes;
+            public bool m_bCloseHeld;
+        }
+
         private CTimerMgr m_oTimerMgr;
         private CThreadLock m_pTcpEventLock;
         /// <summary>
